Menu's back-key handling is harder to follow than it needs to be. Guarding against one press closing two menus takes two static fields, one of which holds a reference to the closed menu only to null-check it. Unity's overloaded null comparison makes that check fail if the closed menu is destroyed immediately. The manager singleton is also looked up separately in several members, and the close condition is one long expression inside Update. The back-key rules should read as one clear condition and hold however the closed menu is disposed of. Nothing else should behave differently.

Each menu polls the hardware back key in its own Update. When Escape is released and the menu has focus, it closes itself through Close. The menu beneath becomes the active one in that same frame. If that menu's Update runs later in the frame, it would see the same key release and close as well. To stop this, the class keeps two statics, menuClosedByBackKey and backKeyFrame. Update first computes keyUsed as "a menu was closed by the back key and it happened this frame". It then requires that keyUsed is false before closing.

The only thing menuClosedByBackKey is ever used for is the `!= null` test. Nothing reads which menu it was. It serves as a flag that says "backKeyFrame has been set at least once". The frame number alone can carry that, provided it starts at a value no real frame has. Initialising backKeyFrame to -1 does this, because Time.frameCount never goes below zero. So the whole test becomes `backKeyFrame != Time.frameCount`.

There is a second reason to drop the reference besides tidiness. menuClosedByBackKey is a MonoBehaviour, so `!= null` goes through Unity's overloaded equality. That operator reports a destroyed object as null. Close calls DeactivateMenu, and a menu without KeepAlive is probably destroyed there. With the usual deferred Destroy, the object still counts as alive for the rest of the frame, so the guard works. If the manager ever tears a menu down with DestroyImmediate, menuClosedByBackKey would compare equal to null straight away. keyUsed would then be false, and the menu underneath would close on the same press. Keying purely on the frame number makes the guarantee independent of how the manager disposes of menus. It also stops the static field from holding a stale reference to a dead menu between presses.

Two examples show the behaviour. Suppose a popup sits on a shop menu and Escape is released in frame 120. Today the popup's Update finds keyUsed false, sets menuClosedByBackKey to itself and backKeyFrame to 120, and closes. The shop's Update, later in frame 120, finds a non-null menu and frame 120, so keyUsed is true and it stays open. With the new lines, the popup sees backKeyFrame at -1, not 120, and closes, setting backKeyFrame to 120. The shop sees 120 equal to 120 and stays open. The outcome is the same. Now take the same press where the popup is destroyed immediately. Today the shop sees a null reference and also closes. With the new lines it still stays open.

Frame zero deserves a look, because backKeyFrame currently defaults to 0. Today a press in frame 0 is safe only because menuClosedByBackKey is still null. If I collapsed the check to the frame comparison without changing the initial value, a press in the very first frame would be wrongly treated as already used. Starting at -1 avoids that, so no frame is ever treated as used before a menu has actually closed.

The second weakness is the repeated `Manager<MenuManager>.Instance` lookup. HasFocus fetches it and null-checks it. Update calls HasFocus and then fetches the instance again to read UseHardwareButtons. Close calls HasFocus and then fetches it again to call DeactivateMenu. I want one private static property, MenuManagerInstance, that wraps the singleton access. HasFocus, the back-key condition and Close then all go through it. I keep the name distinct from the generic Manager type so the lookup of `Manager<MenuManager>` inside the class stays unambiguous. The property is private and static, so no subclass or caller sees a new member.

Third, the condition in Update is a six-part boolean spread over two lines and mixed with the key poll. I move the menu-side rules into a private CanCloseWithBackKey property. It covers SupportsBackButton, UseBackToClose, the frame not being used, HasFocus, and the manager allowing hardware buttons. Update then reads as "on Escape release, if this menu may be closed by the back key, record the frame and close". The order of the checks inside the property keeps HasFocus before UseHardwareButtons. HasFocus has already established that the manager is non-null, so that member access stays as safe as today. Input.GetKeyUp stays outside the property and first in Update. The property describes the menu's state, not the input, and polling the key first keeps the cheap common case short.

I considered making the property protected or virtual so subclasses could veto back-key closing. Subclasses already have SupportsBackButton and UseBackToClose for that. Widening the surface is not what this cleanup is about, so the property stays private. I also considered folding the whole back-key block into a separate method called from Update. Subclasses such as the mission select menu override Update and probably call base.Update. Keeping the logic inside Update means their override order is untouched.

Close keeps its contract: it only deactivates when this menu is the active one. It now reads the manager through the new property. Since HasFocus returned true, the instance is non-null at that point, just as before.

Nothing public changes. HasFocus, TransitionHandler, Close, the Internal hooks, the events and the serialized fields keep their names and signatures. Callers such as the shop menu calling Close, or the manager reading ClearMenuStack, HidePreviousMenu and KeepAlive, compile and behave as before. The serialized fields are untouched, so saved scenes and prefabs deserialize identically. The statics are not serialized, so replacing two of them with one affects no stored data.

The comment above the static field has to change. It currently describes "the menu the back key last closed and the frame it did". After the change only the frame remains, and the comment should say that -1 means no frame has used the key yet.

A test should pin down the cases above. Stack two menus with back-key support and hardware buttons enabled, and release Escape once. Only the top menu should close, whichever of the two updates first in the frame. Then release Escape in a later frame, and the remaining menu should close, which shows the frame guard does not stick. A further case should destroy the closed menu immediately and still expect the lower one to survive the same frame. One more should set UseHardwareButtons to false on the manager and expect nothing to close. A press in the first frame should close the top menu, checking the -1 start value.

The multiplayer or multi-window case, where two independent stacks might both want the key in one frame, does not arise. There is a single manager singleton, and the static was already shared across all menus. Keeping one static frame number preserves exactly that scope.

@@ -28,16 +28,23 @@
 
 		public event MenuManager.MenuEventHandler OnDestroyed;
 
-		// The menu the back key last closed and the frame it did, so that one press closes one
-		// menu even when the menu beneath updates after it in that frame.
-		private static Menu menuClosedByBackKey;
-		private static int backKeyFrame;
+		// The frame in which the back key last closed a menu, so that one press closes one menu
+		// even when the menu beneath updates after it in that frame. -1 means no frame has yet.
+		private static int backKeyFrame = -1;
+
+		private static MenuManager MenuManagerInstance
+		{
+			get
+			{
+				return Manager<MenuManager>.Instance;
+			}
+		}
 
 		public bool HasFocus
 		{
 			get
 			{
-				var menuManager = Manager<MenuManager>.Instance;
+				var menuManager = MenuManagerInstance;
 				return menuManager != null && menuManager.ActiveMenu == this;
 			}
 		}
@@ -58,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the back key may close this menu now: the menu supports it, has the focus, the
+		/// manager allows hardware buttons and no menu was closed by the key this frame.
+		/// </summary>
+		private bool CanCloseWithBackKey
+		{
+			get
+			{
+				return SupportsBackButton && UseBackToClose && backKeyFrame != Time.frameCount
+					&& HasFocus && MenuManagerInstance.UseHardwareButtons;
+			}
+		}
+
 		protected virtual void Awake()
 		{
 		}
@@ -68,11 +88,8 @@
 
 		protected virtual void Update()
 		{
-			bool keyUsed = menuClosedByBackKey != null && backKeyFrame == Time.frameCount;
-			if (Input.GetKeyUp(KeyCode.Escape) && !keyUsed && SupportsBackButton && UseBackToClose && HasFocus
-				&& Manager<MenuManager>.Instance.UseHardwareButtons)
+			if (Input.GetKeyUp(KeyCode.Escape) && CanCloseWithBackKey)
 			{
-				menuClosedByBackKey = this;
 				backKeyFrame = Time.frameCount;
 				Close();
 			}
@@ -126,7 +143,7 @@
 		{
 			if (HasFocus)
 			{
-				Manager<MenuManager>.Instance.DeactivateMenu();
+				MenuManagerInstance.DeactivateMenu();
 			}
 		}
 	}
